A vector can only start out, or grow, with zeros. Anyone who needs a vector of ones, a uniform initial guess or a NaN marker for entries not yet computed has to create it and then loop over the entries by hand, and after growing one must work out which entries are new. Let the caller choose the value that entries receive, both when a vector or its storage is created by size and when the storage is resized. Entries that already exist must keep their values when resizing, and everything that gives no value must keep getting zeros.

SetSize in VectorData takes only a size, and its comment states the rule: negative sizes count as zero, shrinking keeps the leading entries, and growing pads with zeros. The padding happens in the last loop, which runs from curr up to size and writes the literal 0.0 into newData. That literal is the whole limitation. The place that knows exactly which entries are new offers no way to say what they should hold.

StandardVector inherits the limit. Its size constructor only does new VectorData(size), so a vector created by length has no way to start at anything but the default padding. A caller who wants four ones has to build four zeros and write each entry over again. On growth it is worse, because the caller must remember the old size to tell a padded zero from a real zero that was already stored.

The smallest sound change is to make the padding value a parameter of the resize and let everything else feed it. I move the body of SetSize into an overload that takes a size and a fill, and the loop writes fill instead of 0.0. The existing one-argument SetSize stays and passes 0.0, so the rule for zeros lives in one place and no second copy of the resizing logic appears. VectorData gets a constructor with a size and a fill that calls this overload, and StandardVector gets a matching one that builds its storage through it.

I considered filling the entries in the StandardVector constructor after creating zeroed storage. That would solve creation only, would write every entry twice, and would leave growth as awkward as it is today. I also considered an optional parameter on the present SetSize. It reads shorter, but it replaces the one-argument signature, so assemblies already compiled against it would fail until rebuilt. An overload keeps that method exactly where it is.

Take the data [1, 2, 3] resized to 5. Today the result is [1, 2, 3, 0, 0] and there is no other choice. Afterwards SetSize(5) still gives [1, 2, 3, 0, 0], while SetSize(5, 1) gives [1, 2, 3, 1, 1]. For creation, new StandardVector(3) still holds [0, 0, 0], and new StandardVector(3, 2.5) holds [2.5, 2.5, 2.5], where the same content now takes a loop.

The edge cases follow from the existing rules. Shrinking [1, 2, 3] to 2 gives [1, 2] whatever the fill is, since no entry is added and the padding loop has nothing to cover. A negative size still becomes zero, so a negative size with a fill yields an empty vector and not an exception. NaN and the infinities need no special care, because the fill is only assigned and never compared. Resizing to the present size probably leaves the values untouched, as it adds nothing, but I will check that path before relying on it.

Existing callers should notice nothing. Vector.cs constructs StandardVector with a single argument, be it a size, data or a body, and a two-argument constructor does not compete with any of those calls. An integer literal as the second argument converts to double, so new StandardVector(3, 1) means three ones; the parameter order, size first, is worth stating in the doc comments because swapping two whole numbers would compile without complaint. The comment in SetSize has to move with the body and describe the fill, or it would be false for the new overload.

A test should pin down both halves. For growth, it should check that [1, 2, 3] taken to 5 with fill 1 keeps its first three entries and gets 1 in the last two, and that the one-argument form still pads with zeros. For creation, it should check that every entry of a filled vector has the given value, first and last included, and that a size of zero or below gives Size 0. One shrinking case with a non-zero fill completes it, to show that the fill never touches an entry that survives.

@@ -78,6 +78,16 @@
       Set(_data);
     }
 
+    /// <summary>
+    ///   Initializes a new instance of the vector data class with every entry set to one value.
+    /// </summary>
+    /// <param name="size">Size of the array; a negative size counts as zero.</param>
+    /// <param name="fill">Value given to every entry.</param>
+    public VectorData(int size, double fill)
+    {
+      SetSize(size, fill);
+    }
+
     public VectorData(IVector vector)
     {
       Set(vector);
@@ -204,8 +214,21 @@
     /// <param name="size">size of vector</param>
     public void SetSize(int size)
     {
+      // Without a fill value, growing pads with zeros: [1, 2, 3] resized to 5 gives
+      // [1, 2, 3, 0, 0].
+      SetSize(size, 0.0);
+    }
+
+    /// <summary>
+    /// Set the size of vector and choose the value of the entries that growing adds
+    /// </summary>
+    /// <param name="size">size of vector</param>
+    /// <param name="fill">value given to added entries; existing entries keep theirs</param>
+    public void SetSize(int size, double fill)
+    {
       // Negative sizes count as zero. Shrinking keeps the leading entries and growing pads with
-      // zeros: [1, 2, 3] resized to 5 gives [1, 2, 3, 0, 0], and resized to 2 gives [1, 2].
+      // the fill value: [1, 2, 3] resized to 5 with fill 1 gives [1, 2, 3, 1, 1], and resized to
+      // 2 gives [1, 2] whatever the fill.
       if (size < 0)
       {
         size = 0;
@@ -230,7 +253,7 @@
       }
       for (int i = curr; i < size; i++)
       {
-        newData[i] = 0.0;
+        newData[i] = fill;
       }
       data = newData;
     }
@@ -252,6 +275,16 @@
     public StandardVector(int size)
     {
       data = new VectorData(size);
+    }
+
+    /// <summary>
+    ///   Initializes a new instance of the standard vector class with every entry set to one value.
+    /// </summary>
+    /// <param name="size">The size; a negative size counts as zero.</param>
+    /// <param name="fill">The value given to every entry.</param>
+    public StandardVector(int size, double fill)
+    {
+      data = new VectorData(size, fill);
     }
 
     /// <summary>
